Splitting a large tuple list into batches takes far more work than it should. For every batch, and again on each narrowing step within it, the remaining tuples are regrouped by element name for every axis dimension still in play, so the cost climbs steeply when a query breaks into many batches. Element names should be examined once per call, and later batches should build on what is already known about the remaining tuples. The result must not change: same batches, same tuple order, same axis dimensions, same ids, including when elements tie.

The batching loop is greedy. It starts each batch from everything still in the pool, finds the most frequent element among the dimensions left for the axes, narrows to the tuples holding it, drops that dimension, and repeats until the axis count fits MaxDimensionsOnRows. I have no quarrel with the strategy. What bothers me is how each step gets its numbers: a GroupBy on QualifiedName for every dimension in dimIdxForAxes, over every tuple in thisBatchTuples, with a list of ElementOccurrence objects built and then mostly thrown away.

The most expensive step is also the most redundant. The first pass of each batch groups the entire remaining pool, although the pool differs from the one the previous batch saw only by the tuples that batch took. With 100,000 tuples and 8 varied dimensions, the first pass alone reads and hashes 800,000 names, and the next batch does almost all of that again on whatever remains. When the data splits into hundreds of small batches, the work approaches the number of batches times the size of the pool times the number of dimensions, all of it on names.

Two facts make this avoidable. The members of a tuple do not change while the batches are being built, so names need comparing only once; after that, a small integer per dimension says everything the algorithm wants to know. And the pool only ever shrinks, so its element counts can be kept current by subtracting each finished batch instead of being rebuilt.

So I number the elements up front. After the duplicates are gone, each tuple gets an array with one element number per dimension, assigned by a single GroupBy per dimension on QualifiedName. I keep GroupBy for that step, rather than a hand-filled dictionary of names, because it uses the same equality as today and also accepts a null key. The number of groups is the distinct count that the search for common dimensions needs, so the separate Distinct pass goes away as well.

Counting then becomes integer increments in an array per dimension. I want two sets of arrays. One describes the pool and lives for the whole call: it is filled once, and each batch's tuples are subtracted from it as they leave. The other is scratch space for a batch that has already been narrowed, counted up before the choice and counted back down right after it. Reusing the scratch arrays matters, because a dimension may have many thousands of distinct elements while a narrowed batch holds a handful of tuples, and allocating a fresh array on each step would trade hashing for garbage.

Choosing between the two sets is simple. A batch is always a subset of the pool, so if it has as many tuples as the pool, it is the pool, and the live counts apply. That covers the first step of every batch, and also the case where the chosen element is held by all the remaining tuples and narrowing drops nobody.

The delicate part is ties, because they decide which batches come out. Today ties between dimensions go to the earlier one in dimIdxForAxes, as MaxBy returns the first maximum, and that carries over directly. Ties within a dimension are subtler: GroupBy yields groups in order of first appearance, so the winner is the element met first in the current tuples. Picking the lowest element number looks equivalent and is not.

A small case shows why. Suppose one dimension reads P, Q, Q, P, P down the list, so P is 0 and Q is 1, and the first tuple leaves with an earlier batch. What remains is Q, Q, P, P, a tie at two each. The present grouping meets Q first and picks Q; the lowest number would pick P. So once the largest count is known, I walk the current tuples and take the first element that reaches it, which gives Q again. The order of the pool therefore has to survive removal, and dropping entries from a list in place preserves it.

A fuller example, with a limit of 1, no minimum batch size, and the tuples (A,x), (A,y), (A,z), (B,x), (B,y), (C,x). Today the first pass groups both dimensions, finds A and x tied at three, and takes A because its dimension comes first. The second batch regroups the three leftovers and takes B with two tuples, and the third regroups (C,x) and takes C. That is twenty name reads for grouping, before the comparisons made while filtering.

Under the new scheme the names are read twelve times in total, during numbering. The pool counts start as 3, 2, 1 in both dimensions. After the A batch leaves, they become 0, 2, 1 for the first dimension and 2, 1, 0 for the second, so the tie at two again goes to B, and then C follows. The batches are the same three, each with the second dimension on its axis.

The minimum size check can move ahead of the filtering. The trimmed batch has exactly as many tuples as the chosen element has occurrences, so comparing that count with MinBatchSize gives the same answer without building a list that might be discarded. With a minimum of 2 in the example above, A still goes through with three tuples, then B stops at two, and the second batch keeps all three leftovers with both dimensions on its axes, as it does now. The comparison stays at less than or equal, and a minimum of 0 or less still disables it.

I considered smaller steps. Grouping only the first pass once and reusing its result would need the same subtraction logic but would still hash names on every later step. Running the dimensions in parallel would spread the waste over more cores without removing it. Changing the greedy choice itself, for instance to prefer larger batches overall, would alter the queries built from the result, which is a different discussion. ElementOccurrence is no longer needed in this method; I leave the type alone, since whether anything else uses it still has to be checked.

There are costs. Each tuple carries an integer array while the call runs, which is modest next to the member objects it already refers to. Finding the largest count scans all of a dimension's element slots, including those whose count has dropped to zero. That scan is bounded by the distinct elements in the whole list, usually far fewer than the tuples, and is a plain pass over integers. The wrapper around each tuple stays private, and a batch is still constructed from a list of plain tuples. TM1Provider and TM1ProviderRw both hand Parse a list and use the batches it returns, so neither has to change.

Tests should compare complete output rather than speed: batch ids, the tuples of each batch in order, and their axis dimensions. I would pin the dimension tie, the tie within a dimension after an earlier batch has removed its first holder, a minimum size that stops narrowing at exact equality, and a list with repeated keys. A case needing several narrowing steps per batch over several batches is worth having too, because scratch counts left behind by one step would show up there as a wrong choice in the next.

@@ -4,7 +4,9 @@
  * frequent element of any remaining varied dimension, narrows the pool to the tuples holding it
  * and slices that dimension out, until the axis count fits MaxDimensionsOnRows or the batch would
  * become too small. Each finished batch's tuples leave the pool before the next batch starts, and
- * all batches are finally written to a debug workbook.
+ * all batches are finally written to a debug workbook. Element names are compared only once, to
+ * number the elements of each dimension; the batching itself counts those numbers and keeps the
+ * pool's counts up to date as batches leave it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,10 +71,14 @@
                 tupleList[tuple.QualifiedKey] = tuple;
             }
 
+            // Tuples not yet in a batch, in the order of the deduplicated list.
+            List<NumberedTuple> pool = tupleList.Values.Select( x => new NumberedTuple( x, members ) ).ToList();
+            int[] distinctElements = NumberElements( pool, members );
+
             List<int> commonDimensionIdx = [];
             for( int dimIdx = 0; dimIdx < members; dimIdx++ )
             {
-                int unique = tupleList.Values.Select( x => x.Members[dimIdx].QualifiedName ).Distinct().Count();
+                int unique = distinctElements[dimIdx];
                 // A dimension with one distinct element across all tuples is common to every tuple
                 // and is never put on an axis.
                 if( unique == 1 )
@@ -83,12 +89,18 @@
 
             variedDimensionIdx = variedDimensionIdx.Except( commonDimensionIdx ).ToList();
 
+            // Occurrences by dimension and element number. The pool's counts stay current for the
+            // whole run; the batch counts are scratch space and all zero between uses.
+            int[][] poolOccurrences = distinctElements.Select( x => new int[x] ).ToArray();
+            int[][] batchOccurrences = distinctElements.Select( x => new int[x] ).ToArray();
+            Tally( pool, variedDimensionIdx, poolOccurrences, 1 );
+
             this._logger.LogDebug( "TupleBatchService: commonDimensionIdx=" + JsonConvert.SerializeObject( commonDimensionIdx ) );
             this._logger.LogDebug( "TupleBatchService: variedDimensionIdx=" + JsonConvert.SerializeObject( variedDimensionIdx ) );
 
-            while( tupleList.Count > 0 )
-            {
-                List<Tm1Tuple> thisBatchTuples = [.. tupleList.Values];
+            while( pool.Count > 0 )
+            {
+                List<NumberedTuple> thisBatchTuples = [.. pool];
                 List<int> dimIdxForAxes = [.. variedDimensionIdx];
 
                 // Example: with a limit of 3 and varied dimensions [1,2,4,5], if element X of
@@ -96,34 +108,29 @@
                 // batch narrows to those 700 and the axes become [1,2,5].
                 while( dimIdxForAxes.Count > this._cubeValueSettings.MaxDimensionsOnRows )
                 {
-                    List<ElementOccurrence> subsetOccurrencesByMax = dimIdxForAxes
-                        .Select( dimIdx =>
-                            thisBatchTuples
-                                .GroupBy( x => x.Members[dimIdx].QualifiedName )
-                                .Select( g => new ElementOccurrence( dimIdx, g.Key, g.Count() ) )
-                                .ToList()
-                        )
-                        .Select( x => x.MaxBy( y => y.Occurrences ) )
-                        .ToList();
-
-                    // MaxBy returns the first maximum, so ties go to the earlier dimension in
-                    // dimIdxForAxes order.
-                    ElementOccurrence whereDim = subsetOccurrencesByMax.MaxBy( x => x.Occurrences );
-
-                    List<Tm1Tuple> thisBatchTuplesTrimmed = [.. thisBatchTuples.Where( x => x.Members[whereDim.DimIdx].QualifiedName == whereDim.QualifiedName )];
+                    // A batch as large as the pool still is the pool, whose counts are known.
+                    bool isWholePool = thisBatchTuples.Count == pool.Count;
+                    if( !isWholePool )
+                        Tally( thisBatchTuples, dimIdxForAxes, batchOccurrences, 1 );
+
+                    (int DimIdx, int Element, int Occurrences) whereDim = FindMostFrequent( thisBatchTuples, dimIdxForAxes, isWholePool ? poolOccurrences : batchOccurrences );
+
+                    if( !isWholePool )
+                        Tally( thisBatchTuples, dimIdxForAxes, batchOccurrences, -1 );
+
                     // Trimming stops rather than shrink the batch to MinBatchSize tuples or fewer,
                     // and the batch then keeps more axis dimensions than the limit; a MinBatchSize
                     // of 0 or less turns this check off.
-                    if( this._cubeValueSettings.MinBatchSize > 0 && thisBatchTuplesTrimmed.Count <= this._cubeValueSettings.MinBatchSize )
+                    if( this._cubeValueSettings.MinBatchSize > 0 && whereDim.Occurrences <= this._cubeValueSettings.MinBatchSize )
                         break;
 
                     dimIdxForAxes.Remove( whereDim.DimIdx );
-                    thisBatchTuples = thisBatchTuplesTrimmed;
+                    thisBatchTuples = [.. thisBatchTuples.Where( x => x.Elements[whereDim.DimIdx] == whereDim.Element )];
                 }
 
                 // Ids start at 1, leaving 0 for the single unlimited batch.
                 int batchId = tupleBatches.Count + 1;
-                TupleBatch batch = new TupleBatch( this._cubeValueSettings, thisBatchTuples, dimIdxForAxes, batchId );
+                TupleBatch batch = new TupleBatch( this._cubeValueSettings, thisBatchTuples.Select( x => x.Tuple ).ToList(), dimIdxForAxes, batchId );
                 tupleBatches.Add( batch );
 
                 this._logger.LogDebug( $"Batch #{batchId}: size={batch.GetTuples().Count} non-unique dimension count={dimIdxForAxes.Count}" );
@@ -134,8 +141,10 @@
                     // Each batch holds at least one tuple, since the chosen group always contains
                     // its most frequent element, so the pool shrinks on every pass and the outer
                     // loop ends.
-                    tupleList.Remove( x.QualifiedKey );
+                    x.IsBatched = true;
                 } );
+                pool.RemoveAll( x => x.IsBatched );
+                Tally( thisBatchTuples, variedDimensionIdx, poolOccurrences, -1 );
             }
 
             stopwatch.Stop();
@@ -157,5 +166,59 @@
 
             return tupleBatches;
         }
+
+        // Numbers the distinct elements of each dimension from 0 and returns how many there are
+        // per dimension.
+        private static int[] NumberElements( List<NumberedTuple> tuples, int members )
+        {
+            int[] distinctElements = new int[members];
+            for( int dimIdx = 0; dimIdx < members; dimIdx++ )
+            {
+                foreach( var sameElement in tuples.GroupBy( x => x.Tuple.Members[dimIdx].QualifiedName ) )
+                {
+                    foreach( NumberedTuple tuple in sameElement )
+                        tuple.Elements[dimIdx] = distinctElements[dimIdx];
+
+                    distinctElements[dimIdx]++;
+                }
+            }
+            return distinctElements;
+        }
+
+        // Adds delta to the count of every element the tuples hold in the given dimensions.
+        private static void Tally( List<NumberedTuple> tuples, List<int> dimIdxs, int[][] occurrences, int delta )
+        {
+            foreach( int dimIdx in dimIdxs )
+            {
+                int[] dimOccurrences = occurrences[dimIdx];
+                foreach( NumberedTuple tuple in tuples )
+                    dimOccurrences[tuple.Elements[dimIdx]] += delta;
+            }
+        }
+
+        // The occurrences must be those of exactly the given tuples.
+        private static (int DimIdx, int Element, int Occurrences) FindMostFrequent( List<NumberedTuple> tuples, List<int> dimIdxs, int[][] occurrences )
+        {
+            // MaxBy returns the first maximum, so ties go to the earlier dimension in dimIdxs
+            // order.
+            int whereDimIdx = dimIdxs.MaxBy( dimIdx => occurrences[dimIdx].Max() );
+            int[] dimOccurrences = occurrences[whereDimIdx];
+            int max = dimOccurrences.Max();
+
+            // Ties within the dimension go to the element met first in these tuples, which need
+            // not be the one with the lowest number once earlier batches have left the pool.
+            int element = tuples.Select( x => x.Elements[whereDimIdx] ).First( x => dimOccurrences[x] == max );
+            return (whereDimIdx, element, max);
+        }
+
+        // A tuple together with the number of its element in each dimension.
+        private sealed class NumberedTuple( Tm1Tuple tuple, int members )
+        {
+            public Tm1Tuple Tuple { get; } = tuple;
+
+            public int[] Elements { get; } = new int[members];
+
+            public bool IsBatched { get; set; }
+        }
     }
 }
